The normal world's map has only one treasure, on its fifth stage, so the 45 stages after it offer no first-clear diamonds. Put treasures further up as well: 3 diamonds on stage 15, 5 on stages 25 and 35, and 10 on stage 45. The fifth stage keeps its 3, and the difficult map stays as it is. This gives players something to climb for.

BuildStageMap creates fifty icons, as MapIconCount says, and then marks exactly one of them: it takes stageIconList[4], sets treasureFlag, and gives it the Cash category with a treasureNum of 3. The stage and the amount are both fixed inside the shared builder, so every map built through it carries the same single treasure near the bottom. BuildStageMap1 passes only a name and the difficult flag, so the normal map has no way to ask for anything else. A player who has cleared the fifth stage finds no further treasure on the page.

I want the normal map to say which stages hold treasure and how much. Simply marking more icons inside the builder would be shorter, but the difficult map is built by the same method with the two arguments "StageMapDifficult1" and true, and it would silently gain the new diamonds. Branching on the difficult flag would avoid that, yet it would tie a reward list to a flag that is handed to the map manager for its own purposes. An optional last argument is cleaner: a map that brings no list gets the fifth stage with 3 diamonds, exactly as now, and the existing two-argument call still compiles.

Each entry is a small struct holding a stage and its diamonds, with the stage counted from 1 because the icon names count that way too. The builder subtracts one to reach the list index. Today index 14, the fifteenth stage, is left without a treasure; with the normal map's list, the entry of 15 and 3 marks that same icon with treasureNum 3. The entry of 45 and 10 lands on index 44, inside the fifty icons. On the difficult map, index 4 still gets 3 and index 14 stays unmarked.

The chosen stages also suit the layout. Icons run in rows of five that alternate direction, and stages 5, 15, 25, 35 and 45 all fall at the last place of an even row, which puts them at x 320, with y going from -900 up to 540 in steps of 360. The treasures therefore line up along the right side, one in every second row. An entry beyond the fiftieth stage would fail on the list access when the scene is built; for a fixed table in the source I prefer that to skipping it quietly.

A test should build the normal map and pin the full set of flagged icons with their amounts, so that an extra or missing treasure shows, and should check that the difficult map flags only its fifth icon with 3. One thing still has to be checked elsewhere: the first-clear rule probably lives with the code that reads treasureFlag, so players who have already passed stage 15 may not receive its diamonds afterwards. That matches a reward for a first clear, and I leave the rule alone.

@@ -7,16 +7,43 @@
 	{
 		const int MapIconCount = 50;
 
+		/// <summary>A treasure on a map: its stage (the map's first is 1) and the diamonds for the first clear.</summary>
+		struct MapTreasure
+		{
+			public readonly int Stage;
+			public readonly int Diamonds;
+
+			public MapTreasure(int stage, int diamonds)
+			{
+				Stage = stage;
+				Diamonds = diamonds;
+			}
+		}
+
+		// The treasure of a map that brings no list of its own.
+		static readonly MapTreasure[] DefaultMapTreasures = { new MapTreasure(5, 3) };
+
+		// The normal map's: one at the end of every second row, worth more towards the top.
+		static readonly MapTreasure[] StageMap1Treasures =
+		{
+			new MapTreasure(5, 3),
+			new MapTreasure(15, 3),
+			new MapTreasure(25, 5),
+			new MapTreasure(35, 5),
+			new MapTreasure(45, 10),
+		};
+
 		static void BuildStageMap1()
 		{
-			BuildStageMap("StageMap1", false);
+			BuildStageMap("StageMap1", false, StageMap1Treasures);
 		}
 
 		/// <summary>
 		/// A map page: the background, the camera that pans and zooms over it, and one icon a stage
-		/// laid out in rows of five from the bottom up.
+		/// laid out in rows of five from the bottom up. Without a list of treasures the map has one,
+		/// on its fifth stage.
 		/// </summary>
-		static StageMapManager BuildStageMap(string name, bool difficult)
+		static StageMapManager BuildStageMap(string name, bool difficult, MapTreasure[] treasures = null)
 		{
 			GameObject root = Root(name);
 			var map = Add<StageMapManager>(root);
@@ -39,11 +66,14 @@
 				icon.transform.localPosition = new Vector3(((i / 5) % 2 == 0 ? i % 5 - 2 : 2 - i % 5) * 160, -900 + (i / 5) * 180, 0);
 				map.stageIconManager.stageIconList.Add(icon);
 			}
-			// A treasure on the map's fifth stage: diamonds for its first clear.
-			StageIcon treasure = map.stageIconManager.stageIconList[4];
-			treasure.treasureFlag = true;
-			treasure.treasureCategory = BuyDiamondWindow.Category.Cash;
-			treasure.treasureNum = 3;
+			// The map's treasures: diamonds for a stage's first clear.
+			foreach (MapTreasure treasure in treasures ?? DefaultMapTreasures)
+			{
+				StageIcon icon = map.stageIconManager.stageIconList[treasure.Stage - 1];
+				icon.treasureFlag = true;
+				icon.treasureCategory = BuyDiamondWindow.Category.Cash;
+				icon.treasureNum = treasure.Diamonds;
+			}
 
 			map.catIcon = Add<CatManager>(Child(root, "catIcon"));
 			map.catIcon.catSprite = Add<UISprite>(map.catIcon.gameObject);
